The Facebook sign-in step is written out twice in the account manager: once in the startup login and once when a guest links Facebook. Each copy requests the same read permissions, decides success with the same `FB.IsLoggedIn` check and reads the access token the same way. The only difference is how a failure is reported. A fix to that step, such as a different success check, has to be made in both places. I want the step written once, with each caller keeping its own failure handling and its current messages exactly as they are.

Two places start a Facebook login today. When the saved login type is Facebook, `Login` calls `FB.LogInWithReadPermissions` with `readPermissions`. Inside the callback it checks `FB.IsLoggedIn`. On failure it reports "Facebook login failed " plus `result.Error` through `LoginFailed`. Otherwise it passes `AccessToken.CurrentAccessToken.TokenString` to `PlayFabClientAPI.LoginWithFacebook`. `LinkFacebookToGuestAccount` does the same sequence: same call, same permissions, same `FB.IsLoggedIn` check, same token read. Its failure branch shows a dialog saying "Could not log in to Facebook", and its success branch passes the token to `LinkFacebookAccount`.

The shared part is mechanical and easy to let drift. The comment explaining that the check relies on `FB.IsLoggedIn` rather than the result, so a cancelled login counts as a failure, sits only in `Login`. The link path relies on the same reasoning but does not say so. If the check ever needs to change, for example to look at the result's cancelled state, only one copy would likely get the change, and the two entry points would quietly disagree about what counts as signed in.

I plan a private method in the Login region that does the Facebook half only. It requests the read permissions, checks `FB.IsLoggedIn`, and then calls one of two callbacks. On success it passes the token string. On failure it passes the SDK's error text. The explanatory comment about `FB.IsLoggedIn` moves with the check into this method, so the reasoning is written once, next to the code it explains. Each caller then says only what it does with a token and what it does with a failure.

Another option is to have the helper return or raise a bool and let callers read `AccessToken.CurrentAccessToken` themselves. That would leave the token read duplicated. A third option is a single callback that carries success and error together, but then each caller would still need its own if/return block, which is exactly the boilerplate I want gone. Two plain `Action<string>` callbacks fit the class, which already uses `Action` for its events and for `onName` in the opponent lookup.

Passing the raw error text instead of a finished message keeps each caller in charge of its wording. `Login` builds "Facebook login failed " + error, exactly as it does today. The link path ignores the text and shows the same fixed dialog as before. So `OnLoginFail` listeners and players see unchanged messages. For example, if the SDK reported an error text "denied", `OnLoginFail` receives "Facebook login failed denied" before and after. If the login succeeds with a token "abc", `LoginWithFacebook` gets `AccessToken = "abc"` and `CreateAccount = true`, as it does today.

In the link method, the nested PlayFab call and its success body, which saves the preference, switches `loginType`, fetches the profile and raises `OnLinkedToFacebookEvent`, keep their current indentation. Only the outer call changes, and its closing line gains the login-failure dialog as the second argument. The inner failure lambda and the outer one both name their parameter `error`. They are sibling lambdas, not nested ones, so there is no scope clash. The `error` in `Login`'s PlayFab failure lambda is likewise inside the success lambda, not around the helper's failure lambda.

Order of work does not change. The helper still calls `FB.LogInWithReadPermissions` first and the PlayFab request only after a successful callback, so linking still happens strictly after sign-in. `loginType` is still set only after linking succeeds. Nothing about `Start` waiting for `FB.Init` before `Login` runs is affected, and the comment there about the Facebook path needing FB login stays true.

No public name changes. `LinkFacebookToGuestAccount`, `Login` and the events keep their signatures. The helper is private, so the static events that `FacebookManager` and `GameManager` subscribe to behave the same. The permissions list stays a static field that only the helper reads now, which also removes the chance of the two paths asking for different permissions.

A test should cover both branches of each caller. A failed sign-in during `Login` should raise `OnLoginFail` with "Facebook login failed " followed by the SDK's error text, and should not call the PlayFab Facebook login. A successful sign-in should pass the current token through unchanged. In the link path, a failed sign-in should show the "Could not log in to Facebook" dialog and never call `LinkFacebookAccount`. A successful link should still set the saved login type to Facebook and raise `OnLinkedToFacebookEvent`.

One edge case is a callback where `FB.IsLoggedIn` is false even though the result carries no error, as with a cancel. Today `Login` builds the message from whatever `result.Error` holds, possibly an empty value. The helper forwards that same value, so the resulting text is identical, and the link path ignores it as before.

@@ -120,20 +120,13 @@
         Debug.Log("PlayFab login as " + loginType);
         if (loginType == LoginType.Facebook)
         {
-            FB.LogInWithReadPermissions(readPermissions, result =>
-            {
-                // The check uses FB.IsLoggedIn rather than the result, so a cancelled login also
-                // counts as a failure.
-                if (!FB.IsLoggedIn)
-                {
-                    LoginFailed("Facebook login failed " + result.Error);
-                    return;
-                }
+            LogInToFacebook(token =>
+            {
                 // With CreateAccount set, a Facebook token linked to no account creates a new
                 // PlayFab account.
-                PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest { AccessToken = AccessToken.CurrentAccessToken.TokenString, CreateAccount = true },
+                PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest { AccessToken = token, CreateAccount = true },
                     OnLoggedIn, error => LoginFailed(error.ErrorMessage));
-            });
+            }, error => LoginFailed("Facebook login failed " + error));
         }
         else
         {
@@ -149,6 +142,25 @@
         Debug.Log("Login failed " + message);
         if (OnLoginFail != null)
             OnLoginFail(message);
+    }
+
+    /// <summary>
+    /// Logs in to Facebook with the read permissions, then passes the access token to onToken, or
+    /// the SDK's error text to onFailed when the login did not succeed.
+    /// </summary>
+    void LogInToFacebook(Action<string> onToken, Action<string> onFailed)
+    {
+        FB.LogInWithReadPermissions(readPermissions, result =>
+        {
+            // The check uses FB.IsLoggedIn rather than the result, so a cancelled login also
+            // counts as a failure.
+            if (!FB.IsLoggedIn)
+            {
+                onFailed(result.Error);
+                return;
+            }
+            onToken(AccessToken.CurrentAccessToken.TokenString);
+        });
     }
 
     /// <summary>
@@ -306,14 +318,9 @@
     /// </summary>
     public void LinkFacebookToGuestAccount()
     {
-        FB.LogInWithReadPermissions(readPermissions, result =>
-        {
-            if (!FB.IsLoggedIn)
-            {
-                DialogBox.Show("Alert", "Could not log in to Facebook", "OK");
-                return;
-            }
-            PlayFabClientAPI.LinkFacebookAccount(new LinkFacebookAccountRequest { AccessToken = AccessToken.CurrentAccessToken.TokenString }, linked =>
+        LogInToFacebook(token =>
+        {
+            PlayFabClientAPI.LinkFacebookAccount(new LinkFacebookAccountRequest { AccessToken = token }, linked =>
             {
                 Debug.Log("Linked Facebook to " + playFabID);
                 // Saving the login type makes the next launch's Login take the Facebook path.
@@ -323,7 +330,7 @@
                 if (OnLinkedToFacebookEvent != null)
                     OnLinkedToFacebookEvent();
             }, error => DialogBox.Show("Alert", "Could not link your Facebook account. " + error.ErrorMessage, "OK"));
-        });
+        }, error => DialogBox.Show("Alert", "Could not log in to Facebook", "OK"));
     }
     #endregion -------------------------------------------------------------------------
 
